Rolling the mouse wheel over the narrative report editor only ever moves the page vertically, even with Shift held, so a page wider than the window needs the scroll bar. Make Shift plus wheel scroll sideways, keeping the text and drawing canvas aligned. Other wheel input stays as it is.

Editor_PreviewMouseWheel marks every wheel event as handled and then moves the editor and diagramScrollViewer vertically by e.Delta. It never looks at the keyboard, so Shift plus wheel is just another vertical scroll. Because the event is already handled, the editor's own wheel scrolling does not run either, so sideways wheel movement has to come from this handler.

I branch on the modifier right after the event is marked handled and leave the two vertical calls as they are. Letting the event through unhandled when Shift is down would be shorter, but it would rely on the editor doing something useful with it, and nothing here would move the drawing canvas along with the text. The sideways work goes into a small method that reads editor.HorizontalOffset once and gives both surfaces the same target. The vertical path reads editor.VerticalOffset again after asking the editor to scroll, so its second target depends on whether that offset has already changed; I don't want to repeat that dependence.

Take a delta of -120 with Shift held and both editor offsets at 300. Today the editor is asked for vertical offset 420 and the horizontal offset is untouched. With the change, both surfaces are asked for horizontal offset 420 and the vertical position stays put. Rolling the other way from horizontal offset 50 gives 50 - 120 = -70, which I raise to 0 so neither surface is handed a negative offset. I set no upper limit; the controls probably stop at their own extent, but if the editor and the canvas have different scrollable widths they could part at the far right, and that still has to be checked on a wide page.

The check is for Shift alone, so Ctrl plus Shift, Ctrl or no modifier all keep the vertical behaviour. A test should pin down that a Shift wheel leaves the vertical offsets alone, that both surfaces receive the same horizontal target, that the target never drops below 0, and that a plain wheel still scrolls vertically.

@@ -310,6 +310,15 @@
         viewModel?.ProjectChanged();
     }
 
+    private void ScrollHorizontally(double delta)
+    {
+        // The target is worked out once, so the editor and the drawing canvas get the same offset
+        // and the shapes stay lined up with the text.
+        var horizontalOffset = Math.Max(0, editor.HorizontalOffset - delta);
+        editor.ScrollToHorizontalOffset(horizontalOffset);
+        diagramScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+    }
+
     private void RadDiagramShape_EndEdit(object? sender, RadRoutedEditEventArgs e)
     {
         if (ViewModel is not null)
@@ -323,6 +332,14 @@
         // The event is marked handled so the editor's own wheel scrolling does not also run. The
         // editor and the drawing canvas then move by the same delta.
         e.Handled = true;
+
+        // Shift on its own turns the wheel sideways. Any other modifier keeps the vertical scroll.
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            ScrollHorizontally(e.Delta);
+            return;
+        }
+
         editor.ScrollToVerticalOffset(editor.VerticalOffset - e.Delta);
         diagramScrollViewer.ScrollToVerticalOffset(editor.VerticalOffset - e.Delta);
     }
